The secure transport tests cover TLS much more thoroughly than DTLS. Over DTLS only one attribute read and a single I/O value are checked. Nothing shows that explicit writes work there, that a new producer value still reaches the consumer, or that a bad certificate password is rejected. Neither transport is tested with a certificate file that does not exist, and nothing opens a TLS and a DTLS session at the same time. The coverage should be broadened so that regressions in the DTLS path, in certificate loading, or in running both transports together are caught.

The class tests the two secure transports. For TLS there is a read and write round trip, a receive timeout check, and a check that a wrong PKCS#12 password fails in the constructor. For DTLS there is a single test. It reads the identity attribute through a throwaway `CipExplicitClient`, starts a consumer and producer over `receiveIO` and `sendIO`, and waits once for "\x05\x06" to arrive. That is much thinner than the TLS side, and the gaps are specific.

The first gap is on the DTLS explicit side, where only reads are exercised. A DTLS connection that sends requests correctly but mishandles the reply to a Set_Attribute_Single, or that answers every request from a cached read, would still pass. I keep the client in a local variable and run the same write/read pair the TLS test uses on assembly 100, attribute 3, with "\x09\x08". The DTLS stub is probably the same device model as the TLS one, so the same attribute should be writable there. If it is not, the stub has to be checked, but the identity read already shows the two stubs behave alike.

The second gap is the I/O check. It passes as soon as any one item equal to "\x05\x06" shows up. A consumer that keeps returning its first item, or a producer whose `setData` takes effect only before the first send, would still pass. After the first match I call `setData("\x07\x08")` and wait with `Devices.Eventually` for the consumer to report exactly that. I keep the length at two bytes so the stub's handling of assembly 0x66 sees the same size as before. Today the test's last checked value is "\x05\x06". With the change, the consumer also has to reach "\x07\x08", which it can only do if later producer frames really get through DTLS.

The TLS round trip has a similar weakness. It writes "\x09\x08" once and reads it back. A session that returned a stale reply, one request behind, could match that by accident. A second write of "\x01\x02" followed by a read pins down that each reply belongs to its own request and that the value really changes.

Certificate loading is the third gap. `WrongPkcs12PasswordFails` covers only `SecureUcmmConnection`. `SecureDtlsConnection` takes the same certificate path and password arguments and probably loads the file in its constructor too. I add a DTLS twin that expects `ThrowsAny<Exception>` for the password "wrong". I stay with `ThrowsAny` instead of a specific exception type because the existing TLS case does, and the exact type comes from the certificate library, not from this code.

A missing file is a separate failure from a wrong password. Today no test shows that a bad path fails early and does not surface later as a confusing handshake error. I build a path next to `client.p12` named `missing.p12` and first assert `File.Exists` is false for it. That way the test cannot pass or fail by accident if such a file ever lands in the output directory. Then I expect both constructors to throw. System.IO is already imported, so no new using is needed.

The fourth gap is running both transports together. A scanner may hold a TLS session for explicit messaging while DTLS carries I/O, and shared state such as a static certificate store or a fixed local port bound to "127.0.0.1" could make one session break the other. A new fact registers both stub devices, connects both, and reads the identity from each. It then reads TLS once more after the DTLS read, so that a DTLS reply leaking into the TLS stream would show up as a wrong string. Both are closed at the end. The expected values are the ones the existing tests already use: "\x03" + "TLS" and "\x04" + "DTLS".

I considered a DTLS copy of the receive timeout test. It would need `receiveData` on the DTLS connection, which nothing here calls yet, so I leave it out rather than guess at its behaviour. I also keep the new cases as separate facts instead of folding them into one theory, matching how the file is laid out. The class header comment gets extended to name the side-by-side and certificate failure cases, so it stays an accurate summary.

No existing check is loosened. Every original assertion stays in place, and the new ones come after it or beside it. The timeouts stay as they were: 2000 ms and 500 ms for TLS and 3000 ms for DTLS.

@@ -7,7 +7,8 @@
 
 namespace LibEtherNetIPV2.Tests
 {
-    // Jobs 6 and 7: explicit messaging over TLS, explicit messaging and class 1 I/O over DTLS.
+    // Jobs 6 and 7: explicit messaging over TLS, explicit messaging and class 1 I/O over DTLS,
+    // both transports side by side, and certificate loading failures for each.
     public class SecureTests
     {
         // ECDSA P-256 client certificate and key; password "scanner"
@@ -24,6 +25,10 @@
             Assert.Equal("\x03" + "TLS", client.GetAttributeSingle(1, 1, 7));
             client.SetAttributeSingle(4, 100, 3, "\x09\x08");
             Assert.Equal("\x09\x08", client.GetAttributeSingle(4, 100, 3));
+            // A second write over the same session replaces the first value; each reply belongs
+            // to its own request.
+            client.SetAttributeSingle(4, 100, 3, "\x01\x02");
+            Assert.Equal("\x01\x02", client.GetAttributeSingle(4, 100, 3));
             conn.Close();
         }
 
@@ -53,13 +58,35 @@
         }
 
         [Fact]
+        public void DtlsWrongPkcs12PasswordFails()
+        {
+            // The DTLS connection takes the same certificate arguments, so a wrong password must
+            // fail just as early.
+            Assert.ThrowsAny<Exception>(() => new EipCommunication.SecureDtlsConnection(3000, "127.0.0.1", "127.0.0.8", pfx, "wrong", false));
+        }
+
+        [Fact]
+        public void MissingPkcs12FileFails()
+        {
+            // A path that names no file fails for both transports, again before any connection attempt.
+            string missing = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.p12");
+            Assert.False(File.Exists(missing));
+            Assert.ThrowsAny<Exception>(() => new EipCommunication.SecureUcmmConnection(2000, "127.0.0.1", "127.0.0.7", missing, "scanner", false));
+            Assert.ThrowsAny<Exception>(() => new EipCommunication.SecureDtlsConnection(3000, "127.0.0.1", "127.0.0.8", missing, "scanner", false));
+        }
+
+        [Fact]
         public void DtlsCarriesExplicitMessagesAndIo()
         {
             Devices.At("127.0.0.8", "DTLS");
             var conn = new EipCommunication.SecureDtlsConnection(3000, "127.0.0.1", "127.0.0.8", pfx, "scanner", false);
             conn.Connect();
 
-            Assert.Equal("\x04" + "DTLS", new EipCommunication.CipExplicitClient(conn).GetAttributeSingle(1, 1, 7));
+            var client = new EipCommunication.CipExplicitClient(conn);
+            Assert.Equal("\x04" + "DTLS", client.GetAttributeSingle(1, 1, 7));
+            // Writes travel over DTLS as well, not only reads
+            client.SetAttributeSingle(4, 100, 3, "\x09\x08");
+            Assert.Equal("\x09\x08", client.GetAttributeSingle(4, 100, 3));
 
             // Consumer and producer use the DTLS connection's own receive and send delegates
             // instead of plain UDP sockets.
@@ -70,9 +97,34 @@
             // differs from the plain UDP test, where both flags are true and the item also carries
             // a sequence count and header word.
             Assert.True(Devices.Eventually(() => consumer.getDataItem() == "\x05\x06"));
+            // A changed producer value must reach the consumer too, so the first match is not a
+            // one-off.
+            producer.setData("\x07\x08");
+            Assert.True(Devices.Eventually(() => consumer.getDataItem() == "\x07\x08"));
             producer.Dispose();
             consumer.Join();
             conn.Close();
         }
+
+        [Fact]
+        public void TlsAndDtlsSessionsRunSideBySide()
+        {
+            // Both secure transports may be open at once from the same scanner address and
+            // certificate; neither session may disturb the other's replies.
+            Devices.At("127.0.0.7", "TLS");
+            Devices.At("127.0.0.8", "DTLS");
+            var tls = new EipCommunication.SecureUcmmConnection(2000, "127.0.0.1", "127.0.0.7", pfx, "scanner", false);
+            var dtls = new EipCommunication.SecureDtlsConnection(3000, "127.0.0.1", "127.0.0.8", pfx, "scanner", false);
+            tls.Connect();
+            dtls.Connect();
+            var tlsClient = new EipCommunication.CipExplicitClient(tls);
+            var dtlsClient = new EipCommunication.CipExplicitClient(dtls);
+
+            Assert.Equal("\x03" + "TLS", tlsClient.GetAttributeSingle(1, 1, 7));
+            Assert.Equal("\x04" + "DTLS", dtlsClient.GetAttributeSingle(1, 1, 7));
+            Assert.Equal("\x03" + "TLS", tlsClient.GetAttributeSingle(1, 1, 7));
+            tls.Close();
+            dtls.Close();
+        }
     }
 }
